The first-level tutorial cannot be left once it starts. A returning player has to place a turret, wait for 100 credits, open the upgrade panel, buy an upgrade, wait for a creep and use an ability before the arrows and messages go away. The ability panel stays hidden until step 6. There should be a way to skip the rest of the tutorial at any step, both from the keyboard and from UI code. A skip should clear every arrow and message still on screen, unlock the ability panel and leave the game exactly as if the tutorial had ended normally.

The tutorial is a linear step counter. `Start` looks up the panels and arrows, hides `_abilityPanel` and enters step 1. Each call to `NextStep` increments `Step` and runs one setup method. Those methods either reveal things (set `alpha` to 1, move an arrow to its preset local position) or clean up the previous step's things (`SetActive(false)`). Steps 2 and 5 finish by polling in `Update`. The others are pushed forward from outside: `GunBase` at step 1, `UpgradePanel` at steps 3 and 4, `AbilityPanel` at step 6. The only way out is to play through all seven steps.

The cleanup for each stage is scattered across the step methods. `WaitForGold` removes the step 1 arrows and weapon message. `WaitForCreeps` removes the upgrade message, `ArrowUpgrade` and `ArrowTurret2`. `EndTutorial` removes the ability arrows and message. The ability panel is only switched back on inside `AbilityTutorial`. A skip has to do all of these at once, whatever step the player is on. So the clean way is to pull the two middle cleanups into methods of their own that both the normal path and the skip can call. Copying the same `SetActive` lines into a skip method would leave two lists to keep in sync.

I give the weapon stage a `HideWeaponTutorial` and the upgrade stage a `HideUpgradeTutorial`. `WaitForGold` and `WaitForCreeps` then call them instead of listing the objects inline. The objects are deactivated in the same order as today, so the normal path looks the same. `EndTutorial` already stands on its own as the last stage's cleanup, and it is exactly what a skip should finish with, so I leave it unchanged and reuse it.

The target value of `Step` after a skip matters, because other classes read it. `AbilityPanel` reacts only at 6. `GunBase` reacts only at 1. `GunPanel` reacts at 2 or 3, and `UpgradePanel` at 3, at 4 and for anything below 6. Setting `Step` to 7, the step `EndTutorial` runs at, puts the game in the same state callers see after a normal finish. Every one of those checks is then false, just as after playing through. To avoid a bare 7 in the new code, I add a private `LastStep` constant and use it for both the target and the guards. I leave the existing `case 7:` alone, since it is not part of this work.

`SkipTutorial` is public so that a menu button or another panel can call it. It does nothing when `Step` is below 1, because `Start` has not yet looked up the panels and the message fields would still be null. It also does nothing when `Step` is already at or past `LastStep`, so a second skip, or a skip after a normal finish, cannot deactivate things twice or reopen the ability panel. Otherwise it logs the step it skipped from, runs both stage cleanups and clears `_selectedCreep`. It then activates `_abilityPanel`, sets `Step` to `LastStep` and calls `EndTutorial`. `EndTutorial` logs with the new `Step`, so the log reads "(7) End" just as it would after playing through.

The keyboard path lives at the top of `Update`. It uses `Input.GetKeyDown` with a public `SkipKey` field that defaults to `KeyCode.Escape`. The tutorial is added with `AddComponent`, so that default is what applies, but a scene can still change the key. The check runs only while `Step` is below `LastStep`, and it runs before the step 2 and step 5 checks and returns straight away. If the player skips on the same frame that credits reach 100, the skip wins. No setup for step 3 runs after the tutorial has been torn down, and the 100-credit bonus is not paid on top of the skip. A pause menu might also listen for Escape. That still has to be checked, and the field is there partly so the key can move if it clashes.

`ArrowUpgrade` is a problem for the skip. Unlike the other arrows, `Start` never looks it up. It is only found the first time `UpgradePanel` runs at step 4, and the comment there says step 5 depends on that. If the player skips at step 1, 2 or 3, the field is still null. `HideUpgradeTutorial` therefore runs the same `GameObject.Find("ArrowUpgrade")` when the field is unset. The arrow is still active at that point, so `Find` reaches it, and it gets deactivated instead of lingering wherever it sits in the hierarchy. `UpgradeTutorial` already re-finds `ArrowTurret2` when it is null, which suggests that arrow can be missing too. A small `HideArrow` helper that skips null arrows keeps the skip from throwing in such a scene. I update the comment in the step 4 method: step 5 no longer depends on it, because the upgrade cleanup looks the arrow up itself.

Deactivating arrows that were never revealed is harmless. They sit away from their preset positions until their step moves them, and a disabled object is simply gone. The same goes for messages whose `alpha` was never raised: deactivating `_messageUpgrade.gameObject` at step 1 removes a panel the player never saw. Calling `SetActive(false)` on something a normal step already switched off, such as the weapon message when skipping at step 4, is also a no-op.

Here is a concrete case. The player is at step 3: the `ArrowTurret2` arrow points at the turret and the upgrade message is shown. With the present lines, Escape does nothing. The arrow and message stay until an upgrade is bought and a creep appears, and the ability panel stays hidden. With the new lines, Escape drops into `SkipTutorial` with `Step` equal to 3. The weapon cleanup re-disables what step 2 already hid. The upgrade cleanup finds `ArrowUpgrade` and deactivates it along with `ArrowTurret2` and the upgrade message. The ability panel becomes active, `Step` becomes 7 and `EndTutorial` hides the ability arrows and message. When `UpgradePanel` next opens, its `Step == 3` check fails and it does not push the tutorial on.

A second case is the credit bonus. Suppose the player skips at step 2 holding 60 credits. Today they would keep playing until the amount reaches 100, and `Update` would then add 100 more, giving 200. After a skip, `Step` is 7 and the step 2 block never fires, so the player keeps 60 and earns credits normally. I treat the bonus as tutorial scaffolding that helps pay for the guided upgrade, not as part of the level's economy. A player who skips is not following that guided purchase. This is the one difference a player who skips early will notice, apart from the tutorial disappearing.

I considered letting a skip call `NextStep` repeatedly until it reached the end. That would run every remaining setup method, including `UpgradeTutorial`, which can call `NextStep` itself when the upgrade panel is open. It would also briefly reveal arrows and messages only to hide them again, and it would flash the ability arrow. A direct jump with explicit cleanup avoids all of that and does not depend on each setup being safe to run out of context.

The header comment describes the tutorial as a fixed sequence entered only through `NextStep`. I extend it with a sentence about the skip key and the public method, so it stays true.

A test should pin down the following. Skipping at each of steps 1 to 6 leaves `Step` at 7, every tutorial arrow and message inactive and `_abilityPanel` active. A skip at step 1 or 2 leaves credits untouched. A skip at step 3 deactivates `ArrowUpgrade` even though step 4 never ran. Calling `SkipTutorial` a second time, or after a normal finish, changes nothing. The normal path should still deactivate the same objects at steps 2, 5 and 7 as before.

@@ -3,7 +3,9 @@
  * by name, hides the ability panel and enters step 1. NextStep increments Step and runs that
  * step's setup. Steps 2 and 5 are completed by polling in Update. Steps 3 and 4 are advanced by
  * UpgradePanel when it opens and when an upgrade is bought. Arrows are revealed by moving them to
- * preset local positions and hidden by deactivating them.
+ * preset local positions and hidden by deactivating them. The player can skip the rest of the
+ * tutorial at any step with SkipKey, or UI code can call SkipTutorial; either clears every
+ * step's arrows and messages, unlocks the ability panel and jumps Step to the final step.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private GameObject _waves;
 
     public int Step;
+
+    /// <summary>
+    /// The step EndTutorial runs at. Once Step reaches it the tutorial is over, and a skip jumps
+    /// straight here.
+    /// </summary>
+    private const int LastStep = 7;
+
+    /// <summary>
+    /// Key that skips the remaining tutorial steps.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
 
     /// <summary>
     /// Local positions that bring each arrow into view; the arrows sit elsewhere until their step
@@ -55,6 +68,13 @@
 
     void Update()
     {
+        // The skip is checked first so that a skip on the same frame as a step 2 or 5 completion
+        // wins and no step setup runs after the tutorial has been torn down.
+        if (Step < LastStep && Input.GetKeyDown(SkipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         // Step 2 finishes once credits reach 100; the player is then given 100 more, e.g. 100
         // becomes 200.
         if (Step == 2 && MonoSingleton<ResourceManager>.Get().GetResource(ResourceType.Credits).CurrentAmount >= 100)
@@ -120,9 +140,7 @@
     private void WaitForGold()
     {
         Debug.Log("Tutorial: (" + Step + ") Wait gold");
-        ArrowTurret.SetActive(false);
-        ArrowBase.SetActive(false);
-        _messageWeapon.gameObject.SetActive(false);
+        HideWeaponTutorial();
     }
 
     private void UpgradeTutorial()
@@ -149,16 +167,14 @@
         {
             ArrowUpgrade = GameObject.Find("ArrowUpgrade");
         }
-        // ArrowUpgrade is first assigned here, so step 5 (WaitForCreeps) depends on step 4 having
-        // run.
+        // ArrowUpgrade is first looked up here; the upgrade cleanup looks it up again if this step
+        // never ran, e.g. when the tutorial is skipped before the upgrade panel opens.
         ArrowUpgrade.transform.localPosition = _arrowUpgradePosition;
     }
 
     private void WaitForCreeps()
     {
-        _messageUpgrade.gameObject.SetActive(false);
-        ArrowUpgrade.SetActive(false);
-        ArrowTurret2.SetActive(false);
+        HideUpgradeTutorial();
     }
 
     private void AbilityTutorial()
@@ -178,4 +194,57 @@
         ArrowRoad.SetActive(false);
         _messageAbility.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it is on: clears the arrows and messages of every
+    /// earlier step, unlocks the ability panel that step 6 would have shown and finishes with the
+    /// normal end step. Does nothing before Start has run or once the tutorial is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (Step < 1 || Step >= LastStep)
+        {
+            return;
+        }
+        Debug.Log("Tutorial: (" + Step + ") Skip");
+        HideWeaponTutorial();
+        HideUpgradeTutorial();
+        _selectedCreep = null;
+        _abilityPanel.SetActive(true);
+        Step = LastStep;
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Cleanup for steps 1 and 2: the turret and base arrows and the weapon message.
+    /// </summary>
+    private void HideWeaponTutorial()
+    {
+        HideArrow(ArrowTurret);
+        HideArrow(ArrowBase);
+        _messageWeapon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cleanup for steps 3 to 5. ArrowUpgrade is only looked up once step 4 runs, so it is looked
+    /// up here as well in case that step never did.
+    /// </summary>
+    private void HideUpgradeTutorial()
+    {
+        if (ArrowUpgrade == null)
+        {
+            ArrowUpgrade = GameObject.Find("ArrowUpgrade");
+        }
+        _messageUpgrade.gameObject.SetActive(false);
+        HideArrow(ArrowUpgrade);
+        HideArrow(ArrowTurret2);
+    }
+
+    private void HideArrow(GameObject arrow)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(false);
+        }
+    }
 }
